On Android the hardware back button reports as Escape, and today every press only flips the quit dialog, whichever screen is showing. Backing out of the level-selection panel pops "quit?" over it instead of returning to the main menu. Backing out of the help screen closes help and opens the quit dialog in the same press. Backing out while a level is loading covers the loading image with the dialog. Back should instead step back one screen, the way the on-screen Back button does, and offer to quit only from the bare main menu.

Right now Update reads Escape with Input.GetKeyDown, prints a debug line and runs isQuit = !isQuit, nothing more. It never looks at which screen is up, even though the class already tracks that in level_bool, HelpTextureBool and loading_bool. As a result the back key behaves the same everywhere. That suits the main menu and nowhere else.

On the level panel a press sets isQuit. The dialog then takes over the screen, and the way back to the menu is No or a second press, followed by a tap on the panel's own Back button. That is two extra steps for what a user means as "back". On Android the system back gesture is the expected way out of a sub-screen, so this is the most visible gap.

The help screen is worse because of frame order. Update runs before OnGUI in the same frame, so isQuit is already true when OnGUI draws. OnGUI then probably sees Input.anyKeyDown for the same Escape press and dismisses help. One press therefore closes help and opens the quit dialog together. The loading case is similar: once loading_bool is set, a press still raises isQuit, and the dialog, which probably freezes Time.timeScale, lands on top of the loading image just as the scene change is about to happen.

What I want is a small back stack that follows the existing flags, checked in priority order. An open quit dialog always closes first, whatever lies under it, which matches today's toggle when the dialog is up. A level that is already loading ignores the press. An open help screen closes. An open level panel returns to the main menu. Only when none of those applies does Escape raise isQuit. Putting the dialog check first also covers isQuit being static and possibly still set from an earlier scene: the first press clears it instead of stacking anything.

Returning from the panel has to do exactly what the panel's Back button does. That button currently holds its own inline block. The block sets Time.timeScale to 1, clears all ten _hov flags and all ten levelN_bool flags, re-arms show_menu_Ads, raises Buttons_Shown and menu_bool, and lowers level_bool. I could copy that block into Update, but two copies of a thirty-line reset would drift as soon as someone adds a level or a flag. So I move the reset into one method and have both the Back button and the Escape path call it. I name it Back_to_menu, after the existing Button_true, and make it public virtual like the other methods here. Both paths then leave the same state: same flags, same timeScale, same re-armed "Load" write.

For help, the Escape branch does what OnGUI's dismissal probably does already: it sets HelpTextureBool to false and calls Invoke("Button_true", 0). Because this happens in Update, HelpTextureBool is already false by the time OnGUI runs in that frame. OnGUI never reaches its own anyKeyDown check for this press, so Button_true is not scheduled twice. The menu buttons also return on a later frame instead of instantly, which keeps the old guarantee that the press that closes help cannot also hit a menu button. Other keys, mouse clicks and touches still close help through OnGUI as before.

The loading branch is deliberately empty apart from a comment. I considered letting Escape cancel the load, but Application.LoadLevel has already been called by then, so there is nothing sensible to undo. Swallowing the press is the honest behaviour.

Take a press while the level panel is open. Today isQuit goes from false to true. level_bool stays true, so the panel is probably still drawn underneath, and the quit branch then draws the dialog over it and sets timeScale to 0. The user sees "quit?". With the new lines, isQuit stays false and Back_to_menu runs, so level_bool becomes false, menu_bool and Buttons_Shown become true, every levelN_bool and levelN_hov is false, and show_menu_Ads is true again. In the same frame OnGUI skips the panel and draws the main menu. That is the state the on-screen Back button produces.

A press on the bare main menu, with level_bool, HelpTextureBool, loading_bool and isQuit all false, still ends with isQuit true, as before. A second press finds isQuit true and sets it false, which again matches the old toggle. So the quit flow users already know on the main menu is unchanged. The debug print also stays where it is, so the log still shows every press.

Timescale needs a check. The old toggle never touched Time.timeScale and the new dialog-closing branch does not either. That is fine on the main menu, where OnGUI probably forces it back to 0 anyway. On the panel, the panel branch probably sets it to 1 every event. The panel return sets it to 1 inside Back_to_menu, exactly as the Back button's block did, so the countdown that drives the music cues behaves as if the button had been tapped.

Several comments have to follow the behaviour. The level_bool summary says only the panel's Back button clears it, and Escape now clears it too. The isQuit summary says Escape toggles it, which is no longer the whole story. The Update summary says it handles Escape for the quit dialog. The comment above the GetKeyDown check says each press flips the dialog. I rewrite all four. The comment above the Back button gets shorter because the detail now lives on the new method's summary. Nothing outside this class should notice a difference. isQuit keeps its name and static public shape, no serialized field changes, and reflection over the type's fields sees the same set, since I add only a method.

For tests, Input.GetKeyDown is hard to drive outside a running player, so the most robust check probably calls Back_to_menu directly on a component whose private flags were set through reflection. After the call, level_bool must be false, menu_bool and Buttons_Shown true, show_menu_Ads true, every levelN_bool and levelN_hov false, and Time.timeScale 1. A second test should confirm that the panel's Back button and the Escape path both go through that one method, so the two cannot diverge. If Escape can be simulated, I also want one case per priority level. With isQuit set, a press clears it and leaves level_bool alone. With loading_bool set, nothing changes. With HelpTextureBool set, it clears and isQuit stays false. With level_bool set, isQuit stays false and the panel closes. With nothing set, isQuit becomes true. Tests already reset isQuit to false up front, which these cases depend on.

One edge stays as it is on purpose. If both the help screen and the level panel were somehow up, the help check wins. That order is right because help draws over the level panel, so it is what the user is looking at.

Overall the feature is one ordered decision in Update plus one shared reset. The rest of the flow keeps working the same way: the Back button, the help dismissal in OnGUI, and the quit dialog's Yes and No buttons. I would rather have this than a per-screen Escape check inside each OnGUI branch. OnGUI runs several times per frame, so a GetKeyDown check spread through it would be read once per GUI event and could act more than once on a single press.

@@ -41,7 +41,7 @@
 	public Texture level_bg;
 	/// <summary>
 	/// True while the level-selection panel is open; set by the main menu's level button and
-	/// cleared by the panel's back button.
+	/// cleared by the panel's back button or by Escape.
 	/// </summary>
 	bool level_bool;
 	/// <summary>
@@ -113,7 +113,8 @@
 	public AudioClip buttonClick;
 	/// <summary>
 	/// Static, so it is shared by all instances and keeps its value across scene loads; Escape
-	/// toggles it and the quit dialog's No button clears it.
+	/// raises it only from the bare main menu and clears it whenever the dialog is open, and the
+	/// quit dialog's No button also clears it.
 	/// </summary>
 	[NonSerialized]
 	public static bool isQuit;
@@ -210,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Runs the music-cue countdown, handles Escape for the quit dialog and applies the music
-	/// setting to the global volume.
+	/// Runs the music-cue countdown, handles Escape as one step back through the screens and
+	/// applies the music setting to the global volume.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -243,13 +244,39 @@
 
 			audio.PlayOneShot (music2,5);
 		}
-		// GetKeyDown is true only on the frame the key goes down, so each press flips the dialog
-		// once; on Android the back button reports as Escape.
+		// GetKeyDown is true only on the frame the key goes down, so each press takes one step
+		// back; on Android the back button reports as Escape. Update runs before OnGUI in the
+		// same frame, so a screen closed here is already gone when OnGUI draws.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 			print ("escapeeeeeeeeeeeeeeeeeeeeeeeeeee");
 
-			isQuit = !isQuit;
+			if (isQuit)
+			{
+				// An open quit dialog always closes first, whatever lies under it.
+				isQuit = false;
+			}
+			else if (loading_bool)
+			{
+				// A level is already starting; the press is ignored so no dialog covers the
+				// loading image.
+			}
+			else if (HelpTextureBool)
+			{
+				// Closes help the same way a press in OnGUI does, so OnGUI does not also see it
+				// and the quit dialog does not open on top.
+				HelpTextureBool = false;
+				Invoke ("Button_true", 0);
+			}
+			else if (level_bool)
+			{
+				// Same as the level panel's Back button.
+				Back_to_menu ();
+			}
+			else
+			{
+				isQuit = true;
+			}
 		}
 		// AudioListener.volume is global, so with music off every sound in the scene, click sounds
 		// included, is muted.
@@ -295,38 +322,11 @@
 				if(PlayerPrefs.GetString ("SoundOn")=="True")
 					audio.PlayOneShot(buttonClick, 2);
 			}
-			// Back resets every selection and highlight flag, re-arms the "Load" write, and
-			// returns to the main menu by raising menu_bool and Buttons_Shown and lowering
-			// level_bool.
+			// Back returns to the main menu through the same reset that Escape uses while this
+			// panel is open.
 			if (GUI.Button (new Rect (SW * 0.38f, SH * 0.76f, SW * 0.22f, SH * 0.09f), "",mySkin.customStyles[15] ))
 			{
-				Time.timeScale = 1;
-				{
-					level1_hov = false;
-					level2_hov = false;
-					level3_hov = false;
-					level4_hov = false;
-					level5_hov = false;
-					level6_hov = false;
-					level7_hov = false;
-					level8_hov = false;
-					level9_hov = false;
-					level10_hov = false;
-					show_menu_Ads=true;
-					Buttons_Shown = true;
-					menu_bool =true;
-					level_bool = false;
-					level1_bool = false;
-					level2_bool = false;
-					level3_bool = false;
-					level4_bool = false;
-					level5_bool = false;
-					level6_bool = false;
-					level7_bool = false;
-					level8_bool = false;
-					level9_bool = false;
-					level10_bool = false;
-				}
+				Back_to_menu ();
 			}
 			
 			// Level 1 has no unlock check, so its Play button always appears once it is selected.
@@ -1313,6 +1313,39 @@
 		Buttons_Shown = true;
 	}
 	/// <summary>
+	/// Leaves the level panel for the main menu: lets time run, resets every selection and
+	/// highlight flag, re-arms the "Load" write, raises menu_bool and Buttons_Shown and lowers
+	/// level_bool. Used by the panel's Back button and by Escape while the panel is open.
+	/// </summary>
+	public virtual void Back_to_menu()
+	{
+		Time.timeScale = 1;
+		level1_hov = false;
+		level2_hov = false;
+		level3_hov = false;
+		level4_hov = false;
+		level5_hov = false;
+		level6_hov = false;
+		level7_hov = false;
+		level8_hov = false;
+		level9_hov = false;
+		level10_hov = false;
+		show_menu_Ads=true;
+		Buttons_Shown = true;
+		menu_bool =true;
+		level_bool = false;
+		level1_bool = false;
+		level2_bool = false;
+		level3_bool = false;
+		level4_bool = false;
+		level5_bool = false;
+		level6_bool = false;
+		level7_bool = false;
+		level8_bool = false;
+		level9_bool = false;
+		level10_bool = false;
+	}
+	/// <summary>
 	/// Shows the large platform activity indicator as a coroutine, so it runs on the handheld
 	/// device while the level loads.
 	/// </summary>
